The link counts, HTTP status, spam score and authority figures on a URL metric read as 0 when nobody has filled them in, which looks exactly like a real zero. Code holding a metric, including one that describes a failed lookup, cannot tell "no spam signals" from "no data".

Callers need to be able to ask, for each of these whole-number and floating-point figures by its property name, whether it was ever given a value. Asking about any other name should be an error, not a quiet "no". Existing reads must still give 0 when unset, and the set of public properties must not change.

The sixteen plain numeric figures on this class are auto-properties of type long, int or float. None of them is set in the constructor, so each starts at the default for its type, which is 0. The constructor comment admits the consequence openly: a value that was never filled in reads as 0 and cannot be told apart from a real zero. That is the gap I want to close.

It matters because 0 is a meaningful answer for most of these figures. A SpamScore of 0 is good news, a RootDomainsLinking of 0 says that nobody links to the domain, and a PageAuthority of 0 is a poor but possible rating. Treating "we have no idea" as any of those leads to wrong conclusions in whatever reads the metric.

The clearest case is a failed lookup. The client's Fetch returns a UrlMetric, and for a failure the client creates a new one and sets Failed and Error on it. Unless something else fills in the numbers, such an object carries sixteen zeros that look like measurements. Failed does say that the whole lookup went wrong, but it says nothing about a single figure missing from an otherwise good result.

The cause is simply where the information gets lost. An auto-property of type long has room for a number and nothing more, so the fact that the setter was never called is not recorded anywhere. The fix therefore belongs in the storage behind the properties. I keep each property's public type and back it with a nullable private field: the setter stores the value, and the getter returns the field or 0 when it is null.

The most direct alternative is to make the properties themselves nullable. That would be honest, but it breaks callers: code that assigns metric.Links to a long stops compiling, and arithmetic on the figures starts producing nullable results. The type of these properties is something other files may rely on, so I leave it alone and offer the extra information beside it.

A second alternative is a companion boolean property for every figure. I don't want that, because sixteen more public properties would also show up wherever the object is serialized or bound by reflection, and some serializers give special meaning to companion members with particular names. A single method, IsAssigned, avoids both problems. It takes the property name and answers from the matching field, so the public data shape stays as it is.

A third option is to keep the plain values and collect the names of assigned properties in a set. It needs the same string in every setter, and it keeps two records of one fact that can drift apart. It also answers false for a misspelt name unless a list of valid names is kept as well. With nullable fields the value and its presence are one thing, and a switch over the names knows exactly which ones are valid.

That leads to the handling of unknown names. IsAssigned("Link") is a mistake by the caller, and answering false would look like "no data", which is the very kind of confusion I am trying to remove. So anything outside the sixteen names throws an ArgumentException that carries the name. A null name ends up in the same default branch, so it needs no check of its own. The comparison is case-sensitive, like the property names. I use string literals in the cases because nothing here tells me whether the project's language version supports nameof.

Two examples show the difference. For a fresh UrlMetric, Links reads 0 today and there is nothing further to ask. Afterwards Links still reads 0, and IsAssigned("Links") returns false. If a caller sets SpamScore to 0, the property reads 0 both today and afterwards, but now IsAssigned("SpamScore") returns true. With PageAuthority set to 41.5f, the getter returns 41.5f as before and the question is answered with true.

The word "assigned" is deliberate, because that is all the class can know. If the client copies figures from a response object whose own missing numbers have already become 0, those zeros arrive through the setters and count as assigned. The client creates a UrlMetric for its results, probably filling in the numbers there, so it still has to be checked whether it copies absent figures too. The same goes for a metric written out and read back by a serializer that stores every property: the zeros probably come back as assignments.

There is no way back to the unassigned state through the public properties, since the setters take non-nullable values. I think that is right. Setting 0 means 0, and someone who wants an empty metric can create one. A compound assignment such as Links += 5 on a fresh object reads 0, stores 5 and marks the figure as assigned, which gives the same number as today.

The DoubleValue metrics stay outside this question. The constructor gives them fresh instances, as it does for SubdomainMozTrust and RootDomainMozTrust, so whether one was really filled in is a matter of what that object holds, not of whether a setter ran on this class. Answering for them here would mean guessing. Passing such a name throws like any other unknown one, and the method's documentation says that it covers the long, int and float properties only.

The constructor comment needs correcting too, since its claim that the two zeros cannot be told apart stops being true. I reword it to say that the figures read as 0 until assigned and to point at IsAssigned, while keeping what it says about the strings and Failed. Anyone who adds another numeric property later has to give it a nullable field and a case in the switch; a comment above the fields says so, because the compiler will not.

Tests should pin down a few things. On a new instance all sixteen figures read 0 and all sixteen names answer false. Setting each property in turn, to 0 as well as to a non-zero number, turns only its own name to true, which catches a case wired to the wrong field, the likeliest slip in such repetitive code. Finally, a misspelt name, a null name and a DoubleValue name such as "MozRank" each throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using AltaRio.Core.ThirdPartyMetrics.MozApi.LinkMetrics;
 using AltaRio.Core.ThirdPartyMetrics.MozApi.UrlMetrics;
 
@@ -8,6 +9,25 @@
     /// </summary>
     public class UrlMetric : IUrl
     {
+        // Null means that the property was never assigned. A numeric property added later needs
+        // a nullable field here and a case in IsAssigned.
+        private long? externalLinks;
+        private long? subdomainExternalLinks;
+        private long? rootDomainExternalLinks;
+        private long? juicePassingLinks;
+        private long? subdomainsLinking;
+        private long? rootDomainsLinking;
+        private long? links;
+        private long? subdomainSubdomainsLinking;
+        private long? rootDomainRootDomainsLinking;
+        private int? httpStatusCode;
+        private int? spamScore;
+        private long? linksToSubdomain;
+        private long? linksToRootDomain;
+        private long? rootDomainsLinkingToSubdomain;
+        private float? pageAuthority;
+        private float? domainAuthority;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UrlMetric"/> class.
         /// </summary>
@@ -27,9 +47,9 @@
             SubdomainMozRank = new DoubleValue();
             RootDomainMozRank = new DoubleValue();
             SubdomainMozTrust = new DoubleValue();
-            // The long, int and float properties are not set here and start at 0. The strings
-            // start at null and Failed starts at false. A value that was never filled in therefore
-            // reads as 0, which cannot be told apart from a real zero.
+            // The long, int and float properties are not set here. They read as 0 until assigned,
+            // and IsAssigned tells such a 0 apart from one that was assigned. The strings start at
+            // null and Failed starts at false.
             RootDomainMozTrust = new DoubleValue();
             
         }
@@ -67,47 +87,83 @@
         /// <summary>
         /// Gets or sets ExternalLinks.
         /// </summary>
-        public long ExternalLinks { get; set; }
+        public long ExternalLinks
+        {
+            get { return externalLinks ?? 0; }
+            set { externalLinks = value; }
+        }
 
         /// <summary>
         /// Gets or sets SubdomainExternalLinks.
         /// </summary>
-        public long SubdomainExternalLinks { get; set; }
+        public long SubdomainExternalLinks
+        {
+            get { return subdomainExternalLinks ?? 0; }
+            set { subdomainExternalLinks = value; }
+        }
 
         /// <summary>
         /// Gets or sets RootDomainExternalLinks.
         /// </summary>
-        public long RootDomainExternalLinks { get; set; }
+        public long RootDomainExternalLinks
+        {
+            get { return rootDomainExternalLinks ?? 0; }
+            set { rootDomainExternalLinks = value; }
+        }
 
         /// <summary>
         /// Gets or sets JuicePassingLinks.
         /// </summary>
-        public long JuicePassingLinks { get; set; }
+        public long JuicePassingLinks
+        {
+            get { return juicePassingLinks ?? 0; }
+            set { juicePassingLinks = value; }
+        }
 
         /// <summary>
         /// Gets or sets SubdomainsLinking.
         /// </summary>
-        public long SubdomainsLinking { get; set; }
+        public long SubdomainsLinking
+        {
+            get { return subdomainsLinking ?? 0; }
+            set { subdomainsLinking = value; }
+        }
 
         /// <summary>
         /// Gets or sets RootDomainsLinking.
         /// </summary>
-        public long RootDomainsLinking { get; set; }
+        public long RootDomainsLinking
+        {
+            get { return rootDomainsLinking ?? 0; }
+            set { rootDomainsLinking = value; }
+        }
 
         /// <summary>
         /// Gets or sets Links.
         /// </summary>
-        public long Links { get; set; }
+        public long Links
+        {
+            get { return links ?? 0; }
+            set { links = value; }
+        }
 
         /// <summary>
         /// Gets or sets SubdomainSubdomainsLinking.
         /// </summary>
-        public long SubdomainSubdomainsLinking { get; set; }
+        public long SubdomainSubdomainsLinking
+        {
+            get { return subdomainSubdomainsLinking ?? 0; }
+            set { subdomainSubdomainsLinking = value; }
+        }
 
         /// <summary>
         /// Gets or sets RootDomainRootDomainsLinking.
         /// </summary>
-        public long RootDomainRootDomainsLinking { get; set; }
+        public long RootDomainRootDomainsLinking
+        {
+            get { return rootDomainRootDomainsLinking ?? 0; }
+            set { rootDomainRootDomainsLinking = value; }
+        }
 
         /// <summary>
         /// Gets or sets MozRank.
@@ -167,36 +223,95 @@
         /// <summary>
         /// Gets or sets HttpStatusCode.
         /// </summary>
-        public int HttpStatusCode { get; set; }
+        public int HttpStatusCode
+        {
+            get { return httpStatusCode ?? 0; }
+            set { httpStatusCode = value; }
+        }
 
         /// <summary>
         /// Gets or sets SpamScore.
         /// </summary>
-        public int SpamScore { get; set; }
+        public int SpamScore
+        {
+            get { return spamScore ?? 0; }
+            set { spamScore = value; }
+        }
 
         /// <summary>
         /// Gets or sets LinksToSubdomain.
         /// </summary>
-        public long LinksToSubdomain { get; set; }
+        public long LinksToSubdomain
+        {
+            get { return linksToSubdomain ?? 0; }
+            set { linksToSubdomain = value; }
+        }
 
         /// <summary>
         /// Gets or sets LinksToRootDomain.
         /// </summary>
-        public long LinksToRootDomain { get; set; }
+        public long LinksToRootDomain
+        {
+            get { return linksToRootDomain ?? 0; }
+            set { linksToRootDomain = value; }
+        }
 
         /// <summary>
         /// Gets or sets RootDomainsLinkingToSubdomain.
         /// </summary>
-        public long RootDomainsLinkingToSubdomain { get; set; }
+        public long RootDomainsLinkingToSubdomain
+        {
+            get { return rootDomainsLinkingToSubdomain ?? 0; }
+            set { rootDomainsLinkingToSubdomain = value; }
+        }
 
         /// <summary>
         /// Gets or sets PageAuthority.
         /// </summary>
-        public float PageAuthority { get; set; }
+        public float PageAuthority
+        {
+            get { return pageAuthority ?? 0; }
+            set { pageAuthority = value; }
+        }
 
         /// <summary>
         /// Gets or sets DomainAuthority.
         /// </summary>
-        public float DomainAuthority { get; set; }
+        public float DomainAuthority
+        {
+            get { return domainAuthority ?? 0; }
+            set { domainAuthority = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a long, int or float property was ever assigned, even if to 0.
+        /// </summary>
+        /// <param name="metricName">The exact name of the property.</param>
+        /// <returns>True if the property was assigned, false if it only reads as 0 by default.</returns>
+        /// <exception cref="ArgumentException">The name is not one of those properties.</exception>
+        public bool IsAssigned(string metricName)
+        {
+            switch (metricName)
+            {
+                case "ExternalLinks": return externalLinks.HasValue;
+                case "SubdomainExternalLinks": return subdomainExternalLinks.HasValue;
+                case "RootDomainExternalLinks": return rootDomainExternalLinks.HasValue;
+                case "JuicePassingLinks": return juicePassingLinks.HasValue;
+                case "SubdomainsLinking": return subdomainsLinking.HasValue;
+                case "RootDomainsLinking": return rootDomainsLinking.HasValue;
+                case "Links": return links.HasValue;
+                case "SubdomainSubdomainsLinking": return subdomainSubdomainsLinking.HasValue;
+                case "RootDomainRootDomainsLinking": return rootDomainRootDomainsLinking.HasValue;
+                case "HttpStatusCode": return httpStatusCode.HasValue;
+                case "SpamScore": return spamScore.HasValue;
+                case "LinksToSubdomain": return linksToSubdomain.HasValue;
+                case "LinksToRootDomain": return linksToRootDomain.HasValue;
+                case "RootDomainsLinkingToSubdomain": return rootDomainsLinkingToSubdomain.HasValue;
+                case "PageAuthority": return pageAuthority.HasValue;
+                case "DomainAuthority": return domainAuthority.HasValue;
+                default:
+                    throw new ArgumentException("Unknown numeric metric: " + metricName, "metricName");
+            }
+        }
     }
 }
